A picture log object that lives past midnight keeps writing to the folder of the day it was created. In a program left running for days, later entries pile up under the first date, and anyone looking in the folder for a given day finds nothing there. Let callers choose, per log object and whichever constructor they use, to have entries go to the folder of the day they are written. It must be off unless asked for, must never make a log call throw, and must not bring a closed log back to life.

The per-day folder is chosen in one place, where initFile formats DateTime.Now as yyyyMMdd and appends it to filePath. The comment there says plainly that the date is read only at that point, so an object kept past midnight goes on using the earlier day's folder. The header describes the same thing from the other side: the constructor opens the file once and holds the stream and writer for the object's life. The need follows directly from those two facts.

None of the three log overloads looks at the date of the folder before writing. Each compares the level with its threshold, checks that sw and s are not null, and goes on to its try block. That is the natural moment to notice a new day, because a line is about to be written and nothing else in the object runs on its own. A timer could do the same job, but it would bring a second thread into a class whose log methods show no locking, and it would create folders for days on which nothing is logged.

I want this to be a choice and not a new default. Some callers may well rely on one object meaning one file, for instance to keep a long run together, and they should see no difference. A public property, RollDaily, suits this better than another constructor. The one-argument constructor leaves configLogLevel at 0, and a property works equally well with that form and with the one that takes a level. It can also be set at any time after construction, because the folder's date is remembered whether or not the option is on.

To compare days I need to know which day the open file belongs to. I record it in openDate inside initFile, from the same local date that goes into filePath. Taking it from that value, and not from a second look at the clock, means the recorded day and the folder cannot disagree even if midnight falls between my check and the reopening. The comparison is for inequality, not for later than, so if the system clock is set back the log follows it to the matching folder.

The switch itself goes in a private method, rollFile, which calls initFile again so that the rules for building the path and opening the file stay in one place. It returns at once when the option is off, when the object is closed, or when sw is null. The last case covers an object that never had a file to write to: such an object stays silent, exactly as the null checks in the overloads make it today.

Failure needs the most care. The new day's folder may be impossible to create, or another process may hold the file. Logging here swallows its write failures, so rollFile has to do likewise, and a failed switch should not cost the entry either. I therefore keep the old stream, writer and date until the new file is open. If opening throws, I put all three back and the entry goes to the previous day's file. Because openDate is restored too, the next accepted entry tries again, so a brief obstruction does not pin the log to the wrong folder for the rest of the day.

The order matters for the same reason. Closing the old writer first and then opening the new file would leave nothing to fall back on. Once the new file is open, closing the old writer also closes its stream, and an error at that point is swallowed, since the new writer is already in place.

Closing the log raises a trap. The comment on close says the fields are not cleared, so a later log call reaches the closed writer and its failure is swallowed. With switching in place, such a call on a later day would instead open a fresh file that nobody is going to close. I set a closed flag at the start of close and have rollFile respect it, so the documented behaviour holds on any day.

Take a path of C:\logs\app.log, a threshold of 3, and an object created at 23:50 on 31 May 2024. At 00:10 the next morning the caller logs at level 1. Under the present code the entry lands in C:\logs\20240531\app.log. With RollDaily set, openDate is 20240531 while the clock gives 20240601, so the entry lands in C:\logs\20240601\app.log. With RollDaily left alone, it still goes to the 20240531 folder.

Now take the same object and a message at level 3. The test is strictly less-than, so 3 against 3 is rejected today and nothing is written. I call rollFile only inside that test, so a rejected message still does nothing at all: no file is opened and no empty folder appears for a day that has no entries.

Two limits remain. A relative path is resolved again at each switch, so if the program changes its current directory the new folder appears somewhere else; the property's comment advises a full path. And two threads logging just as the day changes could still collide, with one closing the writer the other is using. The write path takes no lock today, so I leave that as it is and do not widen the purpose of this work.

A test should not wait for midnight. The simplest route is probably to set openDate to an earlier day through reflection, then log and look for the entry in today's folder. To pin down the rest, it should check that openDate is left untouched when the option is off, that a rejected level leaves it untouched as well, that logging after close neither throws nor opens a file, and that an entry survives in the old file when the new one cannot be opened. All three log overloads deserve the basic check, since each makes its own call.

@@ -1,6 +1,7 @@
 /*
  * Appends timestamped lines to a log file placed in a per-day subfolder beside the given path. The
- * constructor opens the file once and keeps the stream and writer for the object's life. Each log
+ * constructor opens the file once and keeps the stream and writer for the object's life, unless
+ * RollDaily is set: then the first line written on a new day opens that day's file. Each log
  * overload checks the message level against a threshold and writes one line. close releases the
  * writer and the stream. AutoFlush makes each line reach the file as soon as it is written.
  */
@@ -21,6 +22,20 @@
 		/// write negative levels.
 		/// </summary>
 		private int configLogLevel = 0;
+		/// <summary>
+		/// The day, as yyyyMMdd, whose folder holds the open file.
+		/// </summary>
+		private string openDate = "";
+		/// <summary>
+		/// Set by close, so that a log call on a later day does not open a new file.
+		/// </summary>
+		private bool closed = false;
+		/// <summary>
+		/// When true, a line written on a new day goes to that day's folder. The default is false,
+		/// which keeps the file opened by the constructor. Use a full path with this option, because
+		/// a relative one is resolved again each time the day changes.
+		/// </summary>
+		public bool RollDaily { get; set; }
         public WritePicLog(string logFile)
         {
             this.logFile = logFile;
@@ -66,8 +81,9 @@
                 }
                 string date=DateTime.Now.ToString("yyyyMMdd");
                 // For example, "C:\logs\app.log" gives the folder "C:\logs\" plus today's date as
-                // yyyyMMdd, with app.log inside it. The date is read only here, so an object kept
-                // past midnight keeps writing to the earlier day's folder.
+                // yyyyMMdd, with app.log inside it. An object kept past midnight keeps writing to
+                // the earlier day's folder, unless RollDaily is set and rollFile comes back here.
+                openDate = date;
                 filePath += date;
                 if (!Directory.Exists(filePath))
                 { 
@@ -99,12 +115,54 @@
 			}
 		}
 
+        /// <summary>
+        /// With RollDaily set, moves to today's folder if the open file belongs to another day.
+        /// Never throws, so a log call can use it freely.
+        /// </summary>
+        private void rollFile()
+        {
+            // A null writer means the path was unusable from the start, so there is nothing to move.
+            if (!RollDaily || closed || sw == null)
+                return;
+            if (DateTime.Now.ToString("yyyyMMdd") == openDate)
+                return;
+
+            Stream oldStream = s;
+            StreamWriter oldWriter = sw;
+            string oldDate = openDate;
+            try
+            {
+                this.initFile();
+            }
+            catch (Exception e)
+            {
+                // Keep writing to the earlier file. The old date is restored as well, so the next
+                // line tries again.
+                s = oldStream;
+                sw = oldWriter;
+                openDate = oldDate;
+                e.ToString();
+                return;
+            }
+
+            try
+            {
+                // Closing the writer also closes its stream.
+                oldWriter.Close();
+            }
+            catch (Exception e)
+            {
+                e.ToString();
+            }
+        }
+
         public void log(int logLevel,int configLevel,string logContent)
         {
             // The test is strictly less-than: level 2 with threshold 3 is written, but level 3 is
             // not.
             if (logLevel < configLevel)
             {
+                rollFile();
                 if (sw != null && s != null)
                 {
                     try
@@ -127,6 +185,7 @@
         {
             if(logLevel < configLogLevel)
             { 
+                rollFile();
                 if( sw!=null && s!=null)
                 {
                     try
@@ -151,6 +210,7 @@
         {
             if (logLevel < configLogLevel)
             {
+                rollFile();
                 if (sw != null && s != null)
                 {
                     try
@@ -175,6 +235,8 @@
 		/// </summary>
 		public void close()
 		{
+			// Without this, a log call on a later day could open a file that nobody closes.
+			closed = true;
 			try 
 			{
 				if(sw != null)
